A second login in the same session does not start from a clean slate. Gates reached under the earlier login stay in the tollgate record, so a player who is less far along gets someone else's progress: extra open gates, a wrong starting gate and wrong furthest-gate figures. Each login answer should count as the complete record. Gates it does not name must be gone afterwards, including any opened during play, and the player should stand at the furthest gate it names. If an answer cannot be read to its end, the earlier record and current gate should stay untouched.

The manager is a singleton, so the object in `tollgates` lives as long as the program does. `setTollgates` walks the login answer and writes each entry into that same object with `Reflect.setField`. Nothing takes out what was there before. On the first login that makes no difference, because the object starts empty. On any later one the method merges the new answer into the old record, although its comment speaks simply of "the login answer's tollgates".

The damage spreads because everything else is derived from that record. `getMaxTollgateIndex` takes the largest index over all ids in it, and `setTollgates` builds `currentTollgate` from that maximum. `GetMaxStageIndex` does the same over the gates whose status is at least `LEVEL_PASS`. One leftover gate with a high index therefore decides where the new player stands and how far they appear to have come. The world map asks for gates by id as well, so it probably shows leftover gates as reached.

An example makes it concrete. Suppose the first answer names `guanqia:1` to `guanqia:12`, with the first eleven passed, and a second answer names only `guanqia:1`, not yet passed. I take `index()` to return the number after the colon, which the way `currentTollgate` is put together suggests. Today the second call overwrites the entry for `guanqia:1` and leaves the other eleven, so `currentTollgate` becomes `guanqia:12`, `getMaxTollgateIndex` gives 12 and `GetMaxStageIndex` gives 11. With a record built afresh, the same call gives `guanqia:1`, 1 and 0.

The shortest cure would be to assign a new `DynamicObject` to the field at the top of `setTollgates` and keep the rest. I don't want that, because it opens a second hole. If an entry in the middle of the list fails to convert, or `index()` fails on an odd id, the exception leaves the manager with half a record, or in the second case a whole new one, and a `currentTollgate` that belongs to the old one. The present code has a milder form of this: entries before the bad one are already merged when it throws.

So I read the answer into a local object first, work out the furthest index from that local object, and only then assign `tollgates` and `currentTollgate`. Everything that can reasonably fail happens before the first of the two assignments. Take an earlier record of `guanqia:1` to `guanqia:3`, and an answer whose first entry is a good `guanqia:4` and whose second throws. Today `guanqia:4` stays behind in the record while `currentTollgate` is still `guanqia:3`. With the new order neither the record nor the current gate has moved. The exception still reaches the caller as it does now; I am not swallowing it.

That order needs the furthest index of a record that is not in the field yet, and `getMaxTollgateIndex` can only look at `this.tollgates`. The two maximum methods are also the same walk written twice, differing only in the pass check. I therefore move the walk into one private static method that takes the gates and a flag for passed gates only. Both public methods become one-line calls on `this.tollgates`, and `setTollgates` calls the same method on the local object. A third copy of the loop would be the worse alternative.

The answers of the two public methods must not shift for a given record. The shared walk starts at 0 and takes `System.Math.Max` as before, so an empty record still gives 0. The passed variant skips a gate when its status is below `LEVEL_PASS`, which is the exact complement of the present `>=` test, so a gate sitting precisely at `LEVEL_PASS` still counts. The reached variant never asks for the status at all, as today.

I considered keeping the two maxima in fields, since they would be cheap to set at login. `HxDuplicate` rules that out: it writes newly opened gates straight into `manager.tollgates` with `Reflect.setField` and then asks for `getMaxTollgateIndex`. A stored number would be stale at that very moment. It also means `tollgates` has to remain a public object of the same shape. Because that code goes through `manager.tollgates` when it writes, it lands in whichever object is current. Code that kept its own reference across a login would hold the old record; I know of none, but it deserves a check, and a comment on the field says so.

Two consequences deserve to be plain. A gate opened locally during play disappears at the next login unless the server names it, which is right if the answer is the whole record, and the class comment should state that rule. And an empty answer after an earlier login now gives `guanqia:0`, where it used to keep the old furthest gate. Looking up that id yields null, and both `HxGangPanel` and `HxGatherHeroControl` call `getAreaId` on the current gate. An empty first answer already leads there today, and the server probably always names at least one gate, so I leave that case alone.

I also leave the difficulty as it is. `HxMain` sets it to `EASY` through `setCurrentDifficulty`, and `HxWorldMapControl` sets it the same way, so clearing it here would only add a third owner for the value. When an answer names the same id twice, the later entry still wins, because the local object is filled through the same `setField` call.

Tests should pin down the two-login case first: after a long answer and then a short one, a gate only the first named is null, the current gate is the furthest of the second, and both maxima follow the second. Another should add a gate to `tollgates` by hand, as play does, and see `getMaxTollgateIndex` rise at once and fall back after a new answer without it. A third should feed an answer whose second entry throws and find the record and current gate unchanged. A single login with mixed statuses, one exactly at `LEVEL_PASS`, guards the shared walk.

@@ -3,6 +3,8 @@
 
 // The tollgates the player has reached (HxTollgate by gate id), filled from the game server's login answer
 // ("tollgates": [{stageId, passStatus}]), and the gate and difficulty the player is in.
+// Each login answer is the whole record: it replaces what an earlier login left behind. Gates opened during play
+// are added to the record and last until the next login answer.
 public class HxTollgateManager : haxe.lang.HxObject
 {
     public HxTollgateManager()
@@ -29,22 +31,29 @@
 
     public static HxTollgateManager m_instance;
 
+    // HxTollgate by gate id. Every login puts a new object here, so go through this field each time
+    // instead of keeping the object.
     public object tollgates;
 
     public string currentTollgate;
 
     public string currentDifficulty;
 
-    // The login answer's tollgates; the player stands at the furthest one.
+    // The login answer's tollgates, in place of all those known before; the player stands at the furthest one.
+    // The answer is read to its end before anything is replaced, so one that cannot be read leaves the
+    // earlier record and the player's gate as they were.
     public virtual void setTollgates(global::Array list)
     {
+        object gates = new haxe.lang.DynamicObject();
         for (int i = 0; i < list.length; i++)
         {
             string stageId = global::haxe.lang.Runtime.toString(global::Reflect.field(list[i], "stageId"));
-            global::Reflect.setField(this.tollgates, stageId, new HxTollgate(stageId, global::haxe.lang.Runtime.toInt(global::Reflect.field(list[i], "passStatus"))));
+            global::Reflect.setField(gates, stageId, new HxTollgate(stageId, global::haxe.lang.Runtime.toInt(global::Reflect.field(list[i], "passStatus"))));
         }
 
-        this.currentTollgate = ( "guanqia:" + global::haxe.lang.Runtime.toString(this.getMaxTollgateIndex()) );
+        string furthest = ( "guanqia:" + global::haxe.lang.Runtime.toString(HxTollgateManager.furthestIndex(gates, false)) );
+        this.tollgates = gates;
+        this.currentTollgate = furthest;
     }
 
     // The gate, or null while the player has not reached it.
@@ -53,34 +62,16 @@
         return ((HxTollgate) (global::Reflect.field(this.tollgates, gateId)) );
     }
 
-    // The index of the furthest gate reached.
+    // The index of the furthest gate reached (0 when none is).
     public virtual int getMaxTollgateIndex()
     {
-        int max = 0;
-        global::Array<object> ids = global::Reflect.fields(this.tollgates);
-        for (int i = 0; i < ids.length; i++)
-        {
-            max = System.Math.Max(max, this.getTollgateByGateId(global::haxe.lang.Runtime.toString(ids[i])).index());
-        }
-
-        return max;
+        return HxTollgateManager.furthestIndex(this.tollgates, false);
     }
 
     // The index of the furthest gate passed (0 when none is).
     public virtual int GetMaxStageIndex()
     {
-        int max = 0;
-        global::Array<object> ids = global::Reflect.fields(this.tollgates);
-        for (int i = 0; i < ids.length; i++)
-        {
-            HxTollgate gate = this.getTollgateByGateId(global::haxe.lang.Runtime.toString(ids[i]));
-            if (( gate.getPassStatus() >= HxTollgateType.LEVEL_PASS ))
-            {
-                max = System.Math.Max(max, gate.index());
-            }
-        }
-
-        return max;
+        return HxTollgateManager.furthestIndex(this.tollgates, true);
     }
 
     public virtual string getCurrentTollgate()
@@ -98,4 +89,24 @@
     {
         this.currentDifficulty = diff;
     }
+
+    // The index of the furthest of the given gates (HxTollgate by gate id), 0 when there is none.
+    // With passedOnly, the gates not yet passed do not count.
+    private static int furthestIndex(object gates, bool passedOnly)
+    {
+        int max = 0;
+        global::Array<object> ids = global::Reflect.fields(gates);
+        for (int i = 0; i < ids.length; i++)
+        {
+            HxTollgate gate = ((HxTollgate) (global::Reflect.field(gates, global::haxe.lang.Runtime.toString(ids[i]))) );
+            if (( passedOnly && ( gate.getPassStatus() < HxTollgateType.LEVEL_PASS ) ))
+            {
+                continue;
+            }
+
+            max = System.Math.Max(max, gate.index());
+        }
+
+        return max;
+    }
 }
